The mark-building code in PreviewMark is noisier than it needs to be. Every colour in the kind switch needs a cast before it fits, and the arrow label is built by four near-identical arms that differ only in glyph and localisation key. Please simplify this so adding or adjusting a mark kind or arrow direction touches one obvious spot. Every mark's colour and label must stay exactly as they are today.

Set maps PreviewMarkData.Kind to a pair of brush and label and assigns both with one deconstruction. The shared brushes are declared as SolidColorBrush, because that is what Frozen returns. Accent, on the other hand, is a Brush. So the switch only gets a common tuple type if every SolidColorBrush arm is cast, which is why "zone", "perfect", "aim", "ring", "arrow" and the fallback all carry (Brush). Those casts do nothing at runtime. The "arrow" arm also holds a nested switch over ArrowKey whose four arms repeat the same shape: a glyph, a space, then Loc.T with a key-specific resource name.

I will declare the six shared statics as Brush instead. The initialisers still call Frozen, so each brush is still frozen before it is stored, and the comment about freezing stays true. Every arm then naturally has type (Brush, string), and all the casts go away. Neither _brush = White nor the Accent fallback ?? Cyan needs anything else, since both already expect a Brush. Nothing outside PreviewMark can reach these fields because they are private, so widening their declared type is safe.

For the arrow label I will move the direction mapping into a small private static helper. It switches the ArrowKey to a glyph and a full resource key, then joins them once as glyph + " " + Loc.T(key). I keep the full "autopilot.key_left" style strings literal instead of building them from a suffix. That way the keys can still be found by searching the localisation files, and nobody has to work out how they are composed. The helper keeps the discard arm mapping to "↓" and "autopilot.key_down", so any value that is not Left, Right or Up still produces the down label. That includes a Value outside the enum, which (ArrowKey)(int)m.Value can yield.

Nothing observable should move. A "zone" mark still gets the green brush and an empty label, and "marker" still gets the cached accent. An "arrow" mark whose Value casts to ArrowKey.Up gives "↑ " followed by Loc.T("autopilot.key_up") under both the present and the new lines. An arrow whose Value casts to no defined member still falls through to "↓ " plus the down text. The "ring" arm keeps its HasFill-based choice between Loc.F with the rounded percentage and the plain ring label. IsAim, HasFill and Fill are computed before the switch and are left alone.

A test should build PreviewMarkData for every kind and for each ArrowKey member plus one out-of-range value. It should then check that Brush and Label match what they were before. The arrow cases matter most, including the separator space and the fallback to down. The "marker" case should confirm that the accent brush is still used.

@@ -34,7 +34,7 @@
     /// Freezing makes each brush immutable, so these shared statics can be used by every mark and
     /// across threads.
     /// </summary>
-    private static readonly SolidColorBrush Green = Frozen(61, 220, 151), Gold = Frozen(255, 210, 122), Red = Frozen(255, 46, 85), Violet = Frozen(167, 139, 250), White = Frozen(255, 255, 255), Cyan = Frozen(46, 230, 255);
+    private static readonly Brush Green = Frozen(61, 220, 151), Gold = Frozen(255, 210, 122), Red = Frozen(255, 46, 85), Violet = Frozen(167, 139, 250), White = Frozen(255, 255, 255), Cyan = Frozen(46, 230, 255);
     private static Brush? _accent;
     /// <summary>
     /// The resource lookup happens once and is cached; Cyan is used when there is no application or
@@ -66,19 +66,28 @@
         HasFill = m.Kind == "ring" && m.Value >= 0;
         Fill = HasFill ? Math.Clamp(m.Value, 0, 1) : 0;
         (Brush, Label) = m.Kind switch {
-            "zone"    => ((Brush)Green, ""),
-            "perfect" => ((Brush)Gold, ""),
+            "zone"    => (Green, ""),
+            "perfect" => (Gold, ""),
             "marker"  => (Accent, ""),
-            "aim"     => ((Brush)White, ""),
-            "ring"    => ((Brush)Violet, HasFill ? Loc.F("autopilot.mark_ring_fill", ("pct", (int)Math.Round(Fill * 100))) : Loc.T("autopilot.mark_ring")),
-            "arrow"   => ((Brush)Red, (ArrowKey)(int)m.Value switch {
-                ArrowKey.Left  => "← " + Loc.T("autopilot.key_left"),
-                ArrowKey.Right => "→ " + Loc.T("autopilot.key_right"),
-                ArrowKey.Up    => "↑ " + Loc.T("autopilot.key_up"),
-                _              => "↓ " + Loc.T("autopilot.key_down"),
-            }),
-            _ => ((Brush)White, ""),
+            "aim"     => (White, ""),
+            "ring"    => (Violet, HasFill ? Loc.F("autopilot.mark_ring_fill", ("pct", (int)Math.Round(Fill * 100))) : Loc.T("autopilot.mark_ring")),
+            "arrow"   => (Red, ArrowLabel((ArrowKey)(int)m.Value)),
+            _ => (White, ""),
         };
+    }
+
+    /// <summary>
+    /// Builds the arrow label from a glyph and its localised key name; anything that is not Left,
+    /// Right or Up is shown as Down.
+    /// </summary>
+    private static string ArrowLabel(ArrowKey key) {
+        var (glyph, text) = key switch {
+            ArrowKey.Left  => ("←", "autopilot.key_left"),
+            ArrowKey.Right => ("→", "autopilot.key_right"),
+            ArrowKey.Up    => ("↑", "autopilot.key_up"),
+            _              => ("↓", "autopilot.key_down"),
+        };
+        return glyph + " " + Loc.T(text);
     }
     [ObservableProperty] private string _label = "";
     [ObservableProperty] private Brush _brush = White;
